SaveHandler is a small write cache over PlayerPrefs, but the same bookkeeping is written out by hand many times. Each getter checks whether the cache holds a key and then looks the key up a second time. DeleteKey tests for a key before removing it from each dictionary. Flush walks the keys and then reads each value back. The three-dictionary clear is also written twice. Please tidy the class so each of these happens once and directly. Callers must see exactly the same values, defaults and flush behaviour as today.

SaveHandler keeps three static dictionaries, one each for ints, floats and strings. These hold values that are set but not yet flushed. The getters look in the right dictionary first and fall back to PlayerPrefs with the caller's default. DeleteKey drops the key from all three dictionaries and from PlayerPrefs. Flush copies every cached entry into PlayerPrefs, clears the caches and saves. The behaviour is sound. The weakness is in how it is written: the same few moves are spelled out over and over, each time in a longer form than it needs.

The three getters are the clearest case. Each one calls ContainsKey, then indexes the dictionary with the same key, and wraps the fallback in an else that adds nothing because the if branch returns. That is two hash lookups where one does the job, and eight lines repeated three times with only the type changed. Dictionary.TryGetValue does the check and the read in a single call. The fallback can then be a plain return after the if block.

DeleteKey guards each Remove with ContainsKey. Dictionary.Remove already returns false and does nothing when the key is missing, so those guards are dead weight. Three four-line blocks shrink to three single calls. I am leaving the PlayerPrefs.HasKey check before PlayerPrefs.DeleteKey exactly as it is. It is not part of the dictionary duplication, and it is not worth touching in a change that is meant to alter nothing observable.

Flush iterates each dictionary's Keys collection and then indexes back into the dictionary for every key to get the value. Enumerating the dictionary itself gives KeyValuePair entries, so the loop body reads pair.Key and pair.Value with no second lookup and no temporary local. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The three Clear calls appear in both DeleteAll and Flush. A private static ClearCache helper makes both methods say what they mean and keeps the list of dictionaries in one place. That matters most for the next person who adds a fourth type. Today they would have to remember to touch both clear sites, HasKey and DeleteKey, and missing one leaves a stale cache. The helper is private, so no caller can come to depend on it.

I considered going further and writing one generic helper, along the lines of a lookup taking a Dictionary<string, T> and a fallback delegate, to fold the three getters into one body. The typed getters would then be one-liners. However, PlayerPrefs has no generic accessor. The fallback would have to be passed as a lambda, which allocates a delegate on every read or needs a cached static per type, and it reads worse than three short, obvious methods. The same goes for Flush, because PlayerPrefs.SetInt, SetFloat and SetString are distinct calls. TryGetValue and pair enumeration remove the real duplication without inventing an abstraction the class does not need.

Order and semantics have to stay put. In Flush, all writes still happen before the caches are cleared, and PlayerPrefs.Save still comes last. The existing comment about clearing after the writes stays true, because ClearCache is called at exactly that point, so I keep the comment. Enumerating a dictionary while only reading from it is as safe as enumerating its Keys was; nothing mutates the dictionaries inside the loops. In DeleteAll the caches are still emptied before PlayerPrefs.DeleteAll, just as before. The public signatures stay the same, including Flush's unused _force parameter, so calls like SaveHandler.Flush(true) and SaveHandler.Flush(_forceFlush) compile unchanged.

Edge cases in the getters need a careful look. A key cached with a value equal to the default must still return the cached value rather than reading PlayerPrefs. TryGetValue returns true in that case, so the cached value wins exactly as ContainsKey did. A string entry cached as null is also returned as null, because TryGetValue reports presence, not non-null. For a missing key, the out variable holds default(T), but it is never returned on that path, because the code falls through to PlayerPrefs with the caller's _default.

A concrete example for the int path: after SetInt("a", 5), GetInt("a") today hits ContainsKey, indexes, and returns 5. With TryGetValue it finds the entry once and returns 5. For GetInt("b", 3) with nothing cached and nothing stored, both versions reach PlayerPrefs.GetInt("b", 3) and get 3. After Flush, "a" is written with PlayerPrefs.SetInt("a", 5), the cache is empty, and GetInt("a") reads 5 back from PlayerPrefs in both versions.

For deletion, take a key "k" held only as a float in the cache. Today DeleteKey skips the int and string removals because ContainsKey is false, removes the float entry and checks PlayerPrefs. Afterwards every Remove runs unconditionally. The int and string Removes return false without side effects, the float Remove drops the entry, and PlayerPrefs is handled as before. The end state is identical: HasKey("k") is false unless PlayerPrefs still holds it, which it does not after its own guarded delete.

Callers rely on all of this, and nothing about it shifts. The FTUE code seeds screen flags with SetInt and calls Flush. It reads them back through GetInt with a default of 0 and compares to 1. It gates bookmarks on HasKey and clears progress with DeleteKey followed by Flush(true). Each of those paths returns the same values with the new bodies, because only the way the dictionaries are consulted changes.

A test should pin the behaviour rather than the implementation. For each type it should check that a cached value wins over a stored one, that a missing key returns the caller's default, and that a cached value equal to the default is still treated as present. It should check that DeleteKey on a key cached under only one type leaves the other types' entries for different keys untouched, and that HasKey then reports false. For Flush, it should check that every cached entry of every type reaches PlayerPrefs, and that HasKey and the getters still answer the same after the caches are cleared.

@@ -37,38 +37,35 @@
 	{
 		// A cached value wins over the stored one; the default applies only when neither has the
 		// key.
-		if(intDict.ContainsKey(_key))
+		int value;
+		if(intDict.TryGetValue(_key, out value))
 		{
-			return intDict[_key];
+			return value;
 		}
-		else
-		{
-			return PlayerPrefs.GetInt(_key, _default);
-		}
+
+		return PlayerPrefs.GetInt(_key, _default);
 	}
 
 	public static float GetFloat(string _key, float _default = 0)
 	{
-		if(floatDict.ContainsKey(_key))
+		float value;
+		if(floatDict.TryGetValue(_key, out value))
 		{
-			return floatDict[_key];
+			return value;
 		}
-		else
-		{
-			return PlayerPrefs.GetFloat(_key, _default);
-		}
+
+		return PlayerPrefs.GetFloat(_key, _default);
 	}
 
 	public static string GetString(string _key, string _default = "")
 	{
-		if(stringDict.ContainsKey(_key))
+		string value;
+		if(stringDict.TryGetValue(_key, out value))
 		{
-			return stringDict[_key];
+			return value;
 		}
-		else
-		{
-			return PlayerPrefs.GetString(_key, _default);
-		}
+
+		return PlayerPrefs.GetString(_key, _default);
 	}
 	#endregion
 
@@ -85,11 +82,16 @@
 		return PlayerPrefs.HasKey(_key);
 	}
 
-	public static void DeleteAll()
+	static void ClearCache()
 	{
 		intDict.Clear();
 		floatDict.Clear();
 		stringDict.Clear();
+	}
+
+	public static void DeleteAll()
+	{
+		ClearCache();
 
 		PlayerPrefs.DeleteAll();
 	}
@@ -99,20 +101,9 @@
 	/// </summary>
 	public static void DeleteKey(string _key)
 	{
-		if(intDict.ContainsKey(_key))
-		{
-			intDict.Remove(_key);
-		}
-
-		if(floatDict.ContainsKey(_key))
-		{
-			floatDict.Remove(_key);
-		}
-
-		if(stringDict.ContainsKey(_key))
-		{
-			stringDict.Remove(_key);
-		}
+		intDict.Remove(_key);
+		floatDict.Remove(_key);
+		stringDict.Remove(_key);
 
 		if(PlayerPrefs.HasKey(_key))
 		{
@@ -122,29 +113,24 @@
 
 	public static void Flush(bool _force = false)
 	{
-		foreach(string key in intDict.Keys)
+		foreach(KeyValuePair<string, int> pair in intDict)
 		{
-			int value = intDict[key];
-			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.SetInt(pair.Key, pair.Value);
 		}
 
-		foreach(string key in floatDict.Keys)
+		foreach(KeyValuePair<string, float> pair in floatDict)
 		{
-			float value = floatDict[key];
-			PlayerPrefs.SetFloat(key, value);
+			PlayerPrefs.SetFloat(pair.Key, pair.Value);
 		}
 
-		foreach(string key in stringDict.Keys)
+		foreach(KeyValuePair<string, string> pair in stringDict)
 		{
-			string value = stringDict[key];
-			PlayerPrefs.SetString(key, value);
+			PlayerPrefs.SetString(pair.Key, pair.Value);
 		}
 
 		// Clearing after the writes makes later reads fall through to PlayerPrefs, which now hold
 		// the same values.
-		intDict.Clear();
-		floatDict.Clear();
-		stringDict.Clear();
+		ClearCache();
 
 		PlayerPrefs.Save();
 	}
